A customer walking toward the checkout makes several engine calls on every position check, even when it is nowhere near the checkout area. With many customers walking at once this adds up, so make the far-away check cheaper without changing when a customer counts as close.

IsCloseToCheckout fetches owner.transform, reads its position and passes that to Bounds.Contains. In Unity each of those three steps goes from managed code into the engine. The method probably runs on every update while a customer is still walking, and for most of that walk the answer is plainly no, so the full cost is mostly spent confirming that a distant customer is distant.

Two of the three calls can go. The owner is assigned in Init, so its Transform can be taken there once and kept beside it. The position still has to be read fresh each time, because the customer moves. Before calling Contains I can compare the horizontal offset from the area's centre with its extents, which is plain float arithmetic. Checking only every few frames would save more, but a customer could then be noticed late, and that changes play.

The early test must never reject a point that Contains would accept. Contains may round differently from my subtraction, and I don't want to rest on how it treats a point exactly on a face, so I allow a margin of 0.01 and leave every borderline case to Contains. Height is left out of the early test but still decided by Contains. The margin comfortably covers float error at ordinary scene coordinates; a scene placed extremely far from the origin would need a second look.

Take an area centred at (0, 1, 0) with extents (2, 1, 2). A customer at (8, 0.5, 0) gets false today through Contains; afterwards the x offset of 8 exceeds 2.01 and it gets false without that call. At (1, 0.5, 1) both give true, through Contains. At (1, 5, 1) the early test lets the point through and Contains still rejects it on height. A test should pin those three, plus a point just outside a side face such as x = 2.005, which must remain false.

@@ -135,6 +135,11 @@
         private readonly Action<RegularCustomerBehaviour> onBehaviourCompleted;
         
         private SushiCustomer owner;
+        private Transform ownerTransform;
+
+        // Slack in world units, so that rounding in the cheap area test never rejects a point that
+        // Bounds.Contains would accept.
+        private const float AREA_PRECHECK_MARGIN = 0.01f;
 
         public int PreferredIngredientId => data.preferredIngredientId;
         public RegularCustomerBehaviourData.State CurrentState => data.state;
@@ -177,6 +182,7 @@
         public void Init(SushiCustomer customer)
         {
             owner = customer;
+            ownerTransform = customer.transform;
             owner.SushiCustomerClickable.enabled = false;
             HandleStateInitialization();
         }
@@ -377,8 +383,19 @@
 
         private bool IsCloseToCheckout()
         {
+            Vector3 position = ownerTransform.position;
+            Vector3 offset = position - data.checkoutActiveArea.center;
+            Vector3 extents = data.checkoutActiveArea.extents;
+
+            // Customers far from the area are rejected here without the engine call below.
+            if (Mathf.Abs(offset.x) > extents.x + AREA_PRECHECK_MARGIN ||
+                Mathf.Abs(offset.z) > extents.z + AREA_PRECHECK_MARGIN)
+            {
+                return false;
+            }
+
             // Bounds.Contains is an axis-aligned world-space box test that includes height.
-            return data.checkoutActiveArea.Contains(owner.transform.position);
+            return data.checkoutActiveArea.Contains(position);
         }
 
         private void TryBuyDish()
